Deleting an email account, a notification template or an automatic-close rule only flags the row, yet the page offers no call that brings it back. One wrong click means setting the item up again by hand, or asking someone to change the database.

Admins should be able to undo each of these three deletes from page script, using the item's id. A template must not come back if a live default template already covers the same art, types, states and priorities; the user should get the existing duplicate message instead. Deleting itself must keep working as it does today.

All three deletes here are soft. DisableEmailProtocol sets deleted to true on the emailaccount row, DeleteAutomaticCloseRule does the same on emailautomaticclose, and DeleteTemplate sets both deleted and archived on the template row. The settings survive in every case, so what is missing is only a way to clear the flags again. That makes an undo cheap: nothing has to be rebuilt, and nothing has to be stored at delete time that is not stored already.

The need is easy to see from what these items hold. A mail account carries server settings and credentials, a template carries its text, and an automatic-close rule carries messages and tags. Retyping any of them after a mistaken click is tedious and error-prone, although the data is still sitting in the table. The person who can click delete usually cannot run SQL, so in practice the soft delete gives them no protection at all.

I add one page method per delete: RestoreEmailProtocol, RestoreTemplate and RestoreAutomaticCloseRule. Each sits directly after the delete it reverses and takes the same single id. Page script has that id in hand when it calls the delete, so an undo button can pass it straight back. Offering a list of everything ever deleted is a different feature, and it needs names and columns that a page would have to design for, so I leave it out.

The alternative is a restore flag on the existing delete methods. I decide against it because script calls these methods by name with named arguments, and a changed argument list puts the present calls at risk. A method called DeleteTemplate that sometimes undeletes would also read badly. Separate methods leave the three deletes with the same signatures, the same SQL and the same return values. The page class that derives from this one simply inherits three more static methods.

The account is the simplest case. DisableEmailProtocol returns void and silently skips the update when IsAdmin fails, and RestoreEmailProtocol does the same. Take account 7: today DisableEmailProtocol(7) leaves the row with deleted set to true, and that is where it stays. With the new method, RestoreEmailProtocol(7) sets deleted to false and touches no other column, so the account returns with the settings it had. If it was collecting mail before, it probably starts again, which is what undoing the delete should mean.

The automatic-close rule works the same way, except that its delete returns an empty string, so its restore does too. Only deleted is cleared, because only deleted is set. Restoring a rule that is not deleted writes false over false and changes nothing, so a double click on an undo button is harmless. The same holds for an account.

Templates need more care, because a live template takes part in a uniqueness rule. The check in the edit path counts other rows that are not deleted, are default templates, and have the same art, types, states and priorities, and it refuses the save when the count is above zero. A deleted template is outside that count. Someone can therefore delete template 12 and give template 15 the same combination with no objection. If template 12 then came back unchecked, two rows would hold one combination, which is the situation that check exists to prevent.

So RestoreTemplate asks the same question before it writes. The restore call brings only an id, while the edit path receives the combination as arguments. Instead of having script send the values again, where they could differ from what is stored, I join the template table to itself: one side is the deleted row with the given id, the other side is any live default row with equal art, notypes, nostates and nopriorities. The combination is then always the one that would actually come back.

Here is how that plays out. Suppose template 12 is deleted and holds art 1, types "3", states "5" and priorities "2", and template 15 is a live default with the same four values. The count is 1, so RestoreTemplate(12) returns the translated DupCombineText, the text the edit path already uses, and row 12 keeps both flags. If template 15 has priorities "4" instead, the count is 0, the update runs, row 12 gets deleted and archived set to false, and the caller receives an empty string.

I keep the rule exactly as wide as the one for editing. That check does not ask whether the template being saved is itself a default; it only asks whether another default occupies the combination. The restore behaves the same way, so a non-default template is also held back by a matching default. A looser rule might seem friendlier, but it would bring back a template that then could not be saved without changing its combination. Since the two conditions now have to agree, I say so in the comment above the edit check.

The archived flag needs its own decision. DeleteTemplate sets it along with deleted, so clearing only deleted would leave the template half removed. Clearing it on any row would be wrong in the other direction: a call with the id of a template that is archived but not deleted would unarchive it. The update therefore carries a condition that deleted is true. The count query has the same condition, so for a live template it finds nothing, the update matches no row, and the result is an empty string. The one loss is that a template archived before its deletion comes back unarchived, because the delete keeps no record of the earlier value.

I leave order_ and succeeded alone in all three restores. The deletes do not write them, so an undo has no business changing them, and an item returns with the position value it had. If other items are moved in the meantime, two rows could end up sharing a position value; whether anything renumbers them still has to be checked. Moving the restored item afterwards is the natural remedy, and I prefer that to guessing a new position inside the restore.

The comments have to follow. The file header says that reorders, deletes and state changes write SQL directly, and restores now belong in that sentence. It also says the duplicate checks look for rows in particular succeeded states, so I add that the restore check ignores succeeded. Each delete summary gets a pointer to its counterpart, because a reader who sees a soft delete will want to know how it is undone.

Tests should pin down the round trip first: delete then restore leaves an account, a template and a rule with the flags they started with and every other column unchanged. For templates I would also cover a clash with a live default, which must return the message and leave both flags set, and a difference in just one of the four values, which must not block. The remaining cases are a deleted duplicate, which must not count as a clash, an archived but undeleted template, which must stay archived, and a caller who is not an admin, for whom no row changes.

@@ -4,9 +4,11 @@
  * pass their arguments unchanged to ConfigureSmtpData, ConfigureImapData and
  * HelpdeskEmailRuleData. Template and automatic-close adds and edits copy their arguments into
  * request DTOs and send them to HelpdeskEmailActions.Instance with the current user's id.
- * Reorders, deletes and state changes write SQL directly. The template methods share the
- * template.succeeded column: moves set it to null and back to true, and the duplicate checks look
- * for rows in those states.
+ * Reorders, deletes, restores and state changes write SQL directly. Deleting an account, a
+ * template or an automatic-close rule only flags the row, and the matching Restore method clears
+ * the flags again. The template methods share the template.succeeded column: moves set it to null
+ * and back to true, and the duplicate checks look for rows in those states. The duplicate check in
+ * RestoreTemplate ignores succeeded, and no restore changes it.
  */
 using System;
 using System.DirectoryServices;
@@ -98,6 +100,7 @@
     /// <summary>
     /// Soft delete: the row stays in emailaccount with deleted set to true. A caller that fails
     /// IsAdmin gets no error, because the method returns void and simply skips the update.
+    /// RestoreEmailProtocol brings the account back.
     /// </summary>
     [WebMethod]
     public static void DisableEmailProtocol(int id)
@@ -105,6 +108,20 @@
         if (IsAdmin())
         {
             SQL.RunQuery("update emailaccount set deleted=true where id=@emailId", new SqlParameter("emailId", id));
+        }
+    }
+
+    /// <summary>
+    /// Undoes DisableEmailProtocol. Only deleted is cleared, so the account returns with the
+    /// settings and the order_ value it had. As with the delete, a caller that fails IsAdmin gets
+    /// no error and nothing changes.
+    /// </summary>
+    [WebMethod]
+    public static void RestoreEmailProtocol(int id)
+    {
+        if (IsAdmin())
+        {
+            SQL.RunQuery("update emailaccount set deleted=false where id=@emailId", new SqlParameter("emailId", id));
         }
     }
 
@@ -289,7 +306,8 @@
 
         // This query has no succeeded filter and uses exact equality rather than LIKE. Any other
         // non-deleted default row with the same art, types, states and priorities therefore blocks
-        // the edit, whatever its succeeded value.
+        // the edit, whatever its succeeded value. RestoreTemplate applies the same rule to a
+        // template that comes back from deletion, so the two conditions must stay in step.
         int result = SQL.SelectScalarInt("select count(*) as result from template where id<>@templateid and deleted=false and defaulttemplate=1 and art=@art and notypes=@types and nostates=@states and nopriorities=@priorities", "result", new SqlParameter("templateid", templateid), new SqlParameter("art", Convert.ToInt32(art)), new SqlParameter("types", notypes), new SqlParameter("states", nostates), new SqlParameter("priorities", nopriorities));
         if (result > 0)
         {
@@ -363,7 +381,7 @@
 
     /// <summary>
     /// Soft delete that sets both deleted and archived on the row. Non-admin callers get "" and
-    /// nothing changes.
+    /// nothing changes. RestoreTemplate brings the template back.
     /// </summary>
     [WebMethod]
     public static string DeleteTemplate(int templateid)
@@ -372,6 +390,40 @@
         {
             SQL.RunQuery("update template set deleted=@deleted, archived=@archived where id=@templateid", new SqlParameter("deleted", true), new SqlParameter("archived", true), new SqlParameter("templateid", templateid));
         }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Undoes DeleteTemplate by clearing both deleted and archived. A non-empty return value is a
+    /// message to show the user. "" means that the template is back, that it was not deleted in the
+    /// first place, or that a non-admin caller was refused.
+    /// </summary>
+    [WebMethod]
+    public static string RestoreTemplate(int templateid)
+    {
+        if (!IsAdmin())
+        {
+            return "";
+        }
+
+        // While the template was deleted, another default template may have taken its combination.
+        // The rule is the one EditNotificationTemplate uses, but the art, types, states and
+        // priorities come from the deleted row itself, because the caller only sends the id.
+        int result = SQL.SelectScalarInt("select count(*) as result from template live"
+            + " inner join template removed on removed.id=@templateid"
+            + " where removed.deleted=true and live.id<>removed.id"
+            + " and live.deleted=false and live.defaulttemplate=1"
+            + " and live.art=removed.art and live.notypes=removed.notypes"
+            + " and live.nostates=removed.nostates and live.nopriorities=removed.nopriorities", "result",
+            new SqlParameter("templateid", templateid));
+        if (result > 0)
+        {
+            return LS.X.WebTranslateThis(objs.DupCombineText);
+        }
+
+        // The deleted=true condition keeps a template that is archived but not deleted archived.
+        SQL.RunQuery("update template set deleted=@deleted, archived=@archived where id=@templateid and deleted=true", new SqlParameter("deleted", false), new SqlParameter("archived", false), new SqlParameter("templateid", templateid));
 
         return "";
     }
@@ -455,6 +507,7 @@
 
     /// <summary>
     /// Soft delete that only sets deleted. Unlike DeleteTemplate, it does not set archived.
+    /// RestoreAutomaticCloseRule brings the rule back.
     /// </summary>
     [WebMethod]
     public static string DeleteAutomaticCloseRule(int id)
@@ -462,6 +515,21 @@
         if (IsAdmin())
         {
             SQL.RunQuery("update emailautomaticclose set deleted=true where id=@id", new SqlParameter("id", id));
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Undoes DeleteAutomaticCloseRule. Only deleted is cleared, so the rule keeps its order_ and
+    /// succeeded values. The caller always receives "".
+    /// </summary>
+    [WebMethod]
+    public static string RestoreAutomaticCloseRule(int id)
+    {
+        if (IsAdmin())
+        {
+            SQL.RunQuery("update emailautomaticclose set deleted=false where id=@id", new SqlParameter("id", id));
         }
 
         return "";
